When one of the enricher factory tests fails, the output gives only two numbers, such as expected 1 but was 0. It does not say which enricher types the factory returned, so a missing, duplicated or null entry can only be found with a debugger. If the factory returns no collection at all, the test dies with an argument exception from LINQ instead of a clear failure. Each of the six tests should fail with a message that names the wanted type and lists what came back. What passes or fails must stay the same.

Each of the six tests is a single expression: it calls GetEnrichments(null), filters the result with OfType, counts the matches and compares the count with 1. As a check that is sound, but everything useful for diagnosis is thrown away inside the expression. By the time Assert.AreEqual runs, only an integer is left, and no message is passed, so NUnit can report nothing beyond the expected and actual count.

Suppose the factory returns a single ContextMenuEnricheAddAllProjectIds and nothing else. The test for ContextMenuEnricheAddAllLayers then fails with expected 1 but was 0. An empty result gives exactly the same text, and so does a result where the wanted entry is null, because OfType skips nulls. These are three different faults with one indistinguishable report. With the new message the first reads "Expected exactly one ContextMenuEnricheAddAllLayers, but GetEnrichments(null) returned [ContextMenuEnricheAddAllProjectIds].", the empty result shows as [], and a null entry appears in the brackets as the word null.

The duplicate case gains too. If the factory yields ContextMenuEnricheAddAllLayers twice, today's output is expected 1 but was 2. The new output shows that name twice, in the order the factory produced it, which hints at where the second registration sits. There is a subtler variant: OfType also matches subclasses, so a count of 2 can come from one instance of the type and one of something derived from it. Because I list the runtime type of each entry and not the type asked for, the message tells those two situations apart.

I put this into one private generic method, AssertIncludedOnce, and let all six tests call it. Adding a message argument to each existing assertion would mean repeating the listing six times, and each test would have to hold the result in a local anyway, since calling the factory again just to build the message could describe a different result from the one that was counted. Merging the tests into one parameterised test is another option, but it would change the test names that a runner shows, and the separate names already say which enricher is concerned. I keep the six methods as they are.

The method copies the result into a list once and uses that list both for the count and for the message. That matters if GetEnrichments is lazy: a second enumeration might create new instances or behave differently. I go through Cast<object>() first, which keeps null entries, so they stay available for the message even though the later OfType still leaves them out of the count. The name lookup therefore has to handle null explicitly, otherwise building the message would itself throw, and it is built on passing runs as well.

A null return value needs its own check. At present OfType throws an ArgumentNullException about its source parameter, which reads like a mistake in the test and not in the factory. Assert.IsNotNull with a sentence of its own turns that into an ordinary assertion failure that says what GetEnrichments(null) did. The test is red either way; only the explanation differs. Exceptions thrown by the factory itself still pass through untouched, since they already carry their own message and stack trace.

The pass condition is still exactly one match per type, with the same null argument and the same Factory property, so no check is loosened. The remark on why null is passed, and on null entries not being counted, now belongs with the shared method, so I move it there and adapt it. The comment at the top of the file should also mention what a failure reports. The messages can be checked by temporarily asking for a type that the factory does not return.

@@ -2,7 +2,8 @@
  * Checks that the enricher factory's GetEnrichments, called with a null argument, yields exactly
  * one instance of each of six enricher types. Each test asks the shared Factory for a fresh
  * result, filters it by type with OfType and counts the matches. A missing type therefore fails
- * with a count of 0, and a type registered twice fails with a count of 2 or more.
+ * with a count of 0, and a type registered twice fails with a count of 2 or more. Either way the
+ * failure message names the wanted type and lists the types that the factory returned.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -20,42 +21,58 @@
         /// </summary>
         public ContextMenuElementEnricherFactory Factory { get; } = new ContextMenuElementEnricherFactory();
 
+        /// <summary>
+        /// Asserts that the factory yields exactly one enricher of the given type. On failure the
+        /// message lists the runtime type of every returned entry, in the returned order.
+        /// </summary>
+        private void AssertIncludedOnce<TEnricher>()
+        {
+            // Passing null shows that GetEnrichments has to build its list without a usable argument.
+            var enrichments = Factory.GetEnrichments(null);
+            Assert.IsNotNull(enrichments, "GetEnrichments(null) returned null instead of a collection of enrichers.");
+
+            // OfType skips null entries, so a null is never counted, but the message still shows it.
+            var returned = enrichments.Cast<object>().ToList();
+            var returnedNames = string.Join(", ", returned.Select(entry => entry == null ? "null" : entry.GetType().Name));
+
+            Assert.AreEqual(1, returned.OfType<TEnricher>().Count(),
+                $"Expected exactly one {typeof(TEnricher).Name}, but GetEnrichments(null) returned [{returnedNames}].");
+        }
+
         [Test]
         public void TestActionCreateIncludedContextMenuEnricherBingService()
         {
-            // Passing null shows that GetEnrichments has to build its list without a usable
-            // argument; OfType skips null entries, so a null in the list is never counted.
-            Assert.AreEqual(1, Factory.GetEnrichments(null).OfType<ContextMenuEnrichers.ContextMenuEnricherBingService>().Count());
+            AssertIncludedOnce<ContextMenuEnrichers.ContextMenuEnricherBingService>();
         }              
         
         [Test]
         public void TestActionCreateIncludedContextMenuEnricherOsmService()
         {
-            Assert.AreEqual(1, Factory.GetEnrichments(null).OfType<ContextMenuEnrichers.ContextMenuEnricherOsmService>().Count());
+            AssertIncludedOnce<ContextMenuEnrichers.ContextMenuEnricherOsmService>();
         }
                
         [Test]
         public void TestActionCreateIncludedContextMenuEnricheArcGisServices()
         {
-            Assert.AreEqual(1, Factory.GetEnrichments(null).OfType<ContextMenuEnrichers.ContextMenuEnricheArcGisServices>().Count());
+            AssertIncludedOnce<ContextMenuEnrichers.ContextMenuEnricheArcGisServices>();
         }
 
         [Test]
         public void TestActionCreateIncludedContextMenuEnricheAddAllLayers()
         {
-            Assert.AreEqual(1, Factory.GetEnrichments(null).OfType<ContextMenuEnrichers.ContextMenuEnricheAddAllLayers>().Count());
+            AssertIncludedOnce<ContextMenuEnrichers.ContextMenuEnricheAddAllLayers>();
         }
                 
         [Test]
         public void TestActionCreateIncludedContextMenuEnricheAddAllLandingPageProjectIds()
         {
-            Assert.AreEqual(1, Factory.GetEnrichments(null).OfType<ContextMenuEnrichers.ContextMenuEnricheAddAllLandingPageProjectIds>().Count());
+            AssertIncludedOnce<ContextMenuEnrichers.ContextMenuEnricheAddAllLandingPageProjectIds>();
         }
                      
         [Test]
         public void TestActionCreateIncludedContextMenuEnricheAddAllProjectIds()
         {
-            Assert.AreEqual(1, Factory.GetEnrichments(null).OfType<ContextMenuEnrichers.ContextMenuEnricheAddAllProjectIds>().Count());
+            AssertIncludedOnce<ContextMenuEnrichers.ContextMenuEnricheAddAllProjectIds>();
         }
     }
 }
